When an achievement unlock or a game services screen fails, the player loses progress or nobody can tell why. One locally stored unlock that has no matching definition or platform id can stop the whole sync after sign-in. A failed unlock report can drop the queued achievement, or queue an empty one. When the leaderboard or achievements screen doesn't open after sign-in, the output says little or nothing.

One bad entry should not block the others, and failed unlocks should stay available for retry. Each of these failures should produce a warning saying what went wrong and for which achievement or screen.

I start with OnSubmitAC, because that is where a failure can cost the player something. On success it clears currentPendingAchievement, passes queuedPendingAchievements[0] to UnlockAchievementOnServer, and only then calls RemoveAt(0). On failure it puts the pending id back unless the queue already contains it. Each half looks sensible alone, but they clash when the answer arrives before the send returns, because at that moment the id being sent is still at the head of the queue.

Take a queue holding A and B when a success arrives. A is sent and, I assume, takes the pending slot. If the platform answers false during that call, the failure branch finds A in the queue and does not add it. Control then returns and RemoveAt(0) takes A out, leaving only B. A is gone from both the slot and the queue. If the early answer is true instead, the nested call finds A at the head again and sends it again, with nothing to stop the cycle.

The cure is to take the id out of the queue before sending it. With the same queue, A leaves first and B remains; an early failure finds no A, adds it, and the queue ends as B, A. An early success finds B at the head and moves on, so the nesting ends when the queue is empty. For an answer that arrives later the outcome matches today's, since the removal has already happened either way.

Start has the same order, sending the head through TryUnlockingAchievementOnServer and removing it afterwards, so it needs the same treatment. I want one small private method that removes and returns the head, used in both places, rather than two copies of an ordering rule that is easy to undo by accident. When the user is not signed in, the id is probably appended to the end again; appending before or after removing the head gives the same list.

There is a cost to consider. If the send itself throws, today the id is still in the queue, while afterwards it is not. The pending slot is probably filled before the platform call is made, which would keep the id for the next retry. I accept that over wrapping the send in a catch, which would hide programming errors without knowing which exceptions to expect.

The second fault in OnSubmitAC is the failure branch when currentPendingAchievement is already null. The method is public and GameCenterManager calls it with a bare success flag, so nothing guarantees that an id is pending. With an empty queue and an empty slot, OnSubmitAC(false) today leaves a single null in the queue, which a later retry would pick up as if it were an achievement. A separate branch for that case should log a warning and leave the queue alone.

When an id is pending, I copy it to a local, free the slot, requeue the id if it is missing, and then log its name and the queue length. The present message is only "OnSubmitAC: " plus the flag, which does not say which unlock failed. I leave that line in place because it covers both outcomes, and add the warning for the failing one.

The next weak point is OnLoadAC. For each local unlock it calls GetDefinitionByInternalKey and immediately calls GetAttributeValue on the result. An unknown key probably yields null there, so a single stale key would end the callback with a null reference before anything is sent. A definition that returns null for its platform id gets a little further, but then achievementMap.ContainsKey receives null and throws, which cuts off every id after it.

Suppose the stored keys are K1, K2 and K3, and K2 has no definition. Under the present lines the loop fails at K2 and neither K1 nor K3 is sent. Afterwards K2 is skipped with a warning naming the key, and the ids of K1 and K3 go on to the sending loop. If K2 has a definition but a null or empty id, the warning also names the attribute, "ItunesID" or "googleID". Skipping an empty id is a deliberate change, as it cannot identify an achievement. Whether the lookup returns null or throws for an unknown key still has to be checked.

The iOS and Android branches contain the same mapping loop and differ only in the attribute name. I prefer one method that takes the configuration and the attribute, so both platforms skip and report alike. It keeps the stored order and does not remove duplicates, because the present loops do not either. The alternative, a catch around each loop, would still lose every key after the bad one.

Two smaller things sit beside that loop. A null server array currently passes without a trace, so I add a warning there and still send nothing. On iOS, achievementMap.Add throws if the server lists the same completed id twice; assigning through the indexer stores the same 100.00 and tolerates the repeat.

The screen callbacks fail in two ways. When sign-in fails, both the leaderboard and the achievements path write the identical "Failed to authenticate" through System.Console, while the rest of this code logs through Debug. When sign-in succeeds but neither platform condition holds, nothing opens and nothing is written. Each callback should warn with its own screen name and a reason, through a shared method so the wording stays consistent. In the second case the reason includes the platform, but I keep the user id out of the log. The login token is still set to "1" on failure.

Nothing a caller uses changes shape. OnSubmitAC keeps its signature, and AchievementManager can go on passing its googleID values to TryUnlockingAchievementOnServer. The achievement tests read queuedPendingAchievements by reflection as a List of strings, so that field keeps its name and type; that is also a reason not to swap it for a Queue, tempting as that is for taking the head.

Tests should pin the queue first: OnSubmitAC(false) with an empty slot leaves the queue empty, and with A pending it leaves exactly one A and a free slot. A platform stand-in that answers during the send should show B, A after an early failure, and an empty queue after early successes. For OnLoadAC, a key without a definition between two good ones should still let both good ids through, and a repeated completed server id on iOS should not throw. The two screen warnings are worth a check that they name different screens.

@@ -221,15 +221,15 @@
 						currentPendingAchievement = null;
 						TryUnlockingAchievementOnServer (achievement);
 				} else if (queuedPendingAchievements.Count > 0) {
-						TryUnlockingAchievementOnServer (queuedPendingAchievements [0]);
-						queuedPendingAchievements.RemoveAt (0);
+						TryUnlockingAchievementOnServer (TakeNextQueuedAchievement ());
 				}
 		}
 }
 	/// <summary>
 	/// Receives each unlock report result. Success frees the slot and, when online, sends the head
-	/// of the queue. Failure puts the pending id back in the queue unless it is already there, then
-	/// frees the slot.
+	/// of the queue. Failure frees the slot and puts the pending id back in the queue unless it is
+	/// already there. A failure that arrives while nothing is pending is only logged, because there
+	/// is no id to retry.
 	/// </summary>
 	public void OnSubmitAC (bool success)
 	{
@@ -237,16 +237,33 @@
 			if (success) {
 					currentPendingAchievement = null;
 					if(IsNetworkConnected() && queuedPendingAchievements.Count > 0){
-							Debug.Log("GSM: OnSubmitAC unlocking pending achievement on server " + queuedPendingAchievements[0]);
-							UnlockAchievementOnServer(queuedPendingAchievements[0]);
-							queuedPendingAchievements.RemoveAt(0);
-					}
+							string nextAchievement = TakeNextQueuedAchievement ();
+							Debug.Log("GSM: OnSubmitAC unlocking pending achievement on server " + nextAchievement);
+							UnlockAchievementOnServer(nextAchievement);
+					}
+			} else if (currentPendingAchievement == null) {
+					Debug.LogWarning ("GSM: OnSubmitAC got a failed report while no achievement was pending, nothing to retry");
 			} else {
-					if (!queuedPendingAchievements.Contains (currentPendingAchievement)) {
-							queuedPendingAchievements.Add (currentPendingAchievement);
-					}
+					string failedAchievement = currentPendingAchievement;
 					currentPendingAchievement = null;
-			}
+					if (!queuedPendingAchievements.Contains (failedAchievement)) {
+							queuedPendingAchievements.Add (failedAchievement);
+					}
+					Debug.LogWarning ("GSM: OnSubmitAC could not unlock achievement " + failedAchievement
+							+ ", kept for retry, queue length " + queuedPendingAchievements.Count);
+			}
+	}
+
+	/// <summary>
+	/// Removes and returns the head of the queue, which the caller has checked is not empty. The id
+	/// leaves the queue before it is sent, so an answer that arrives during the send neither loses
+	/// the id nor sends it twice.
+	/// </summary>
+	private string TakeNextQueuedAchievement ()
+	{
+			string achievementId = queuedPendingAchievements [0];
+			queuedPendingAchievements.RemoveAt (0);
+			return achievementId;
 	}
 
 	/// <summary>
@@ -266,6 +283,34 @@
 			}
 	}
 
+
+	/// <summary>
+	/// Maps every locally stored unlock to its platform id, read from the given attribute. A key
+	/// without a definition, or without an id for this platform, is logged and left out, so it
+	/// cannot keep the remaining unlocks from being sent.
+	/// </summary>
+	private List<string> GetPlatformIdsOfLocalUnlocks (AchievementConfiguration achConfig, string attributeName)
+	{
+			List<string> platformIds = new List<string> ();
+
+			foreach (string internalKey in unlockedAchievements) {
+					Definition achievementDef = achConfig.GetDefinitionByInternalKey (internalKey);
+					if (achievementDef == null) {
+							Debug.LogWarning ("GSM: local unlock " + internalKey + " has no achievement definition, skipped");
+							continue;
+					}
+
+					string platformId = achievementDef.GetAttributeValue (attributeName);
+					if (string.IsNullOrEmpty (platformId)) {
+							Debug.LogWarning ("GSM: local unlock " + internalKey + " has no " + attributeName + " value, skipped");
+							continue;
+					}
+
+					platformIds.Add (platformId);
+			}
+
+			return platformIds;
+	}
 
 	/// <summary>
 	/// Example on iOS: local unlocks A and B are mapped to their ItunesID values, and the server
@@ -283,19 +328,18 @@
 			List<string> serverUnlockedAchievements = new List<string>();
 			
 			// With a null server array nothing is collected, so nothing is sent.
-			if (serverAchievements != null) {
+			if (serverAchievements == null) {
+					Debug.LogWarning ("GSM: OnLoadAC got no achievement list from the server, local unlocks were not sent");
+			} else {
 		      // for iOS only
                    if (Application.platform == RuntimePlatform.IPhonePlayer)
                    {
                   	// On iOS the local list is added once; only server ids are checked with Contains.
-                  	foreach (string achievementId in unlockedAchievements) {
-                  			Definition achievementDef = achConfig.GetDefinitionByInternalKey (achievementId);
-                  			string attrstr = achievementDef.GetAttributeValue ("ItunesID");
-                  			serverUnlockedAchievements.Add(attrstr);
-                  	}
+                  	serverUnlockedAchievements.AddRange (GetPlatformIdsOfLocalUnlocks (achConfig, "ItunesID"));
                   	for (int counter = 0, len = serverAchievements.Length; counter < len; counter++) {
                   			if (serverAchievements [counter].completed) {
-                  					achievementMap.Add (serverAchievements [counter].id, 100.00);
+                  					// Assigned rather than added, so an id listed twice does not throw.
+                  					achievementMap [serverAchievements [counter].id] = 100.00;
 
                   					if(!serverUnlockedAchievements.Contains(serverAchievements[counter].id)){
                   							serverUnlockedAchievements.Add(serverAchievements[counter].id);
@@ -307,11 +351,7 @@
                  {
                   	       // On Android the local list is added once, then only completed server entries,
                   	       // and achievementMap stays empty, so every collected id is resent.
-                             foreach (string achievementId in unlockedAchievements) {
-                                     Definition achievementDef = achConfig.GetDefinitionByInternalKey (achievementId);
-                                     string attrstr = achievementDef.GetAttributeValue ("googleID");
-                                     serverUnlockedAchievements.Add(attrstr);
-                             }
+                             serverUnlockedAchievements.AddRange (GetPlatformIdsOfLocalUnlocks (achConfig, "googleID"));
                   	       for (int counter = 0, len = serverAchievements.Length; counter < len; counter++) {
 
                              if(serverAchievements[counter].completed && !serverUnlockedAchievements.Contains(serverAchievements[counter].id)){
@@ -394,12 +434,23 @@
 					} else if (Application.platform == RuntimePlatform.Android && IsLocalUserExists() && Social.localUser.authenticated) {
 
 							((PlayGamesPlatform)Social.Active).ShowLeaderboardUI (astroLeaderboardAndroid);
+					} else {
+							WarnScreenNotOpened ("leaderboard", "sign-in succeeded but no usable signed-in user was found on " + Application.platform);
 					}
 
 			} else {
           gameCenterLoginCancelledToken = "1";
-					System.Console.WriteLine ("Failed to authenticate");
-			}
+					WarnScreenNotOpened ("leaderboard", "sign-in failed or was cancelled");
+			}
+	}
+
+	/// <summary>
+	/// Logs why a native screen that was waiting for sign-in stays closed. The reason never
+	/// contains the user id.
+	/// </summary>
+	private void WarnScreenNotOpened (string screenName, string reason)
+	{
+			Debug.LogWarning ("GSM: " + screenName + " screen not opened: " + reason);
 	}
 
 
@@ -420,11 +471,13 @@
 					GameCenterManager.Instance.ShowAchievementUI();
 					} else if (Application.platform == RuntimePlatform.Android && IsLocalUserExists() && Social.localUser.authenticated) {
 							Social.ShowAchievementsUI ();
+					} else {
+							WarnScreenNotOpened ("achievements", "sign-in succeeded but no usable signed-in user was found on " + Application.platform);
 					}
 
 			} else {
           gameCenterLoginCancelledToken = "1";
-					System.Console.WriteLine ("Failed to authenticate");
+					WarnScreenNotOpened ("achievements", "sign-in failed or was cancelled");
 			}
 	}
 
